The match-over tests only ever play one exhibition from a fresh save, so they can't tell whether rewards add up or get replaced. A second match that overwrote the coin balance, the goals scored or the games played would still pass, because after one match "total" and "this match" are the same number. The Done test never checks that the coins survive the trip back to the main menu. The restart check covers the wallet label but not the store balance or the goals. I want tests that play two matches in a row and confirm the rewards accumulate and persist.

Today `PlayExhibition` seeds the random generator, goes from Exhibition through Play, plays to full time tackling, and reads the score from `GameController`. It then waits out the 30-second match-over sequence and returns the score as home, then away. The first test checks the reward rows and compares their sum with three things: the panel's "Coins" text, `StoreInventory.GetItemBalance("currency_coin")` and the `Wallet/Coins` label. It also checks `gamesPlayed` is 1 and `goalsScored` equals the home score. After `play.game.Restart()` it looks again at the wallet label, the XP and `gamesPlayed`.

Every comparison in that test starts from zero. With an empty wallet, "the coins this match paid" and "the coin balance" are the same number, and so are "goals this match" and "goals scored overall". A reward step that sets the balance instead of adding to it would pass. So would one that overwrites `goalsScored` with the last score or resets `gamesPlayed` to 1. That is a real gap: these totals carry across a player's whole career, and the tests never look at a second match.

The restart check has a smaller hole of the same kind. It reloads and compares the `Wallet/Coins` label, XP and `gamesPlayed`. It does not compare the store balance or `goalsScored`. A label that shows a cached value while the saved currency is lost would slip through. I add the store balance and the goals to the checks after restart, so the restart covers every total the test checked before it.

The Done test only shows that the main menu opens and that no object tagged `GameController` remains. It says nothing about the wallet on the menu. The restart test proves the `Wallet/Coins` label exists on the main menu, so checking it right after Done is a fair, cheap extension. I read the match's coins before clicking Done, since the reward table belongs to the match-over panel and is probably unloaded along with the match. Then I check that both the label and the store balance equal that amount on the menu.

The main addition is a new test that plays two exhibitions in one session, clicking Done in between. To work out what each match paid, I need the sum of `pointsScore` over the `MatchSummaryRow` components under "Table". The first test already does this inline. I pull it into a small static helper next to `PlayExhibition` so the new test and the Done test compute it the same way. The first test keeps its own `rows` variable because it also inspects single rows, so I leave its sum line as it is rather than churn it.

I considered making `PlayExhibition` return the coins along with the score. But the first test uses the return value as `score[0]` and `score[1]`, and changing its shape would ripple through its callers for no gain. A separate helper called after `PlayExhibition` returns is simpler. The panel is still open at that point, because the first test reads the table at the same moment.

In the two-match test, the first call uses seed 1 and the second uses seed 5, the same seeds the existing tests use. `PlayExhibition` reseeds on each call, but the second match starts from a different game state, so I never assume its score. I read it from the return value like everywhere else. Between the matches I assert that Done lands on "open: StartPanel", the same check the Done test makes. That way a failure to get back to the menu shows up as that, not as a confusing reward mismatch.

For the second match, the panel should show that match only. The first test's comment says the panel's coins are the sum of the rows, so after the second match the "Coins" text must equal the second match's row sum. "HomeScore" must equal the second home score. The store balance and the `Wallet/Coins` label must both equal the two matches' coins added together. `gamesPlayed` must be 2, and `goalsScored` must equal the two home scores added. To illustrate: if the first match paid 40 coins with 2 goals and the second paid 25 with 1 goal, the present tests check nothing about this sequence. The new test expects a panel reading 25, a balance and label of 65, `gamesPlayed` 2 and `goalsScored` 3. A reward step that overwrote the balance would give 25 and fail.

For XP I avoid claiming it strictly grows. The bar fills XP/200 and XP may well wrap on a level-up, which would make "larger than before" wrong. Instead I repeat the invariant the first test states: the `Wallet/XPBar` fill equals XP / 200 to three decimals. I check it after the second match, where a stale bar would be more likely than on a fresh save.

Then the new test restarts the game the way the first test does, with `play.game.Restart()` and a one-second wait. It checks that the summed coins, the balance, `gamesPlayed` 2 and the summed goals all survive. That is what separates "added in memory" from "saved".

Energy is a tempting extra. Two matches use two units, so from five one might expect three. But a full match plus the 30-second wait probably runs long enough in game time to hit the five-minute refill that the energy test describes. An energy count after two full matches would then depend on timing I can't pin down here, so I leave energy to the existing test. One other case needs care: an opening `click Exhibition` after Done relies on the start panel being active again. The Done assertion placed before it guards that.

I also update the header comment so it says what the file now checks. A second exhibition after Done must add its rewards to the first rather than replace them, and the wallet keeps the coins on the main menu. No existing check is loosened or removed; only assertions, one helper and one test are added.

@@ -3,7 +3,9 @@
  * menu, and the energy each match uses. PlayExhibition seeds the random generator and plays to
  * full time with tackling. It takes the score from GameController before the 30-second match-over
  * sequence and returns it as home, then away. Rewards are compared with the store balance, the
- * wallet labels and the saved team data, also after a restart.
+ * wallet labels and the saved team data, also after a restart. A second exhibition after Done
+ * must add its rewards to those of the first rather than replace them, and the wallet on the
+ * main menu keeps the coins a match paid.
  */
 using System.Linq;
 using Host;
@@ -27,6 +29,12 @@
 			var score = new[] { controller.score_home, controller.score_away };
 			play.Do("wait 30");
 			return score;
+		}
+
+		/// <summary>The coins the match-over panel's reward rows add up to, read while the panel is open.</summary>
+		static int MatchCoins()
+		{
+			return HostGame.Find("Table").GetComponentsInChildren<MatchSummaryRow>().Sum(r => r.pointsScore);
 		}
 
 		[Fact]
@@ -61,8 +69,10 @@
 				play.game.Restart();
 				play.Do("wait 1");
 				Assert.Equal(coins.ToString(), Play.Find<Text>("Wallet/Coins").text);
+				Assert.Equal(coins, StoreInventory.GetItemBalance("currency_coin"));
 				Assert.Equal(xp, Singleton<MyTeam>.Instance.XP);
 				Assert.Equal(1, Singleton<MyTeam>.Instance.teamStats.gamesPlayed);
+				Assert.Equal(score[0], Singleton<MyTeam>.Instance.teamStats.goalsScored);
 			}
 		}
 
@@ -72,9 +82,48 @@
 			using (var play = new Play())
 			{
 				PlayExhibition(play, 5);
+				// Read before Done, while the match-over panel and its table are still loaded.
+				int coins = MatchCoins();
 				Assert.StartsWith("open: StartPanel", play.Do("click Done", "wait 2", "show"));
 				// No object tagged GameController remains after Done.
 				Assert.Null(GameObject.FindWithTag(Tags.GameController));
+				// The wallet on the main menu still shows the coins the match paid.
+				Assert.Equal(coins.ToString(), Play.Find<Text>("Wallet/Coins").text);
+				Assert.Equal(coins, StoreInventory.GetItemBalance("currency_coin"));
+			}
+		}
+
+		[Fact]
+		public void ASecondMatchAddsItsRewardsToThoseOfTheFirst()
+		{
+			using (var play = new Play())
+			{
+				var first = PlayExhibition(play, 1);
+				int firstCoins = MatchCoins();
+				Assert.StartsWith("open: StartPanel", play.Do("click Done", "wait 2", "show"));
+
+				var second = PlayExhibition(play, 5);
+				int secondCoins = MatchCoins();
+				// The panel shows the second match alone: its score and the coins its rows add up to.
+				string shown = play.Do("show MatchOverPanel");
+				Assert.Contains("HomeScore: \"" + second[0] + "\"", shown);
+				Assert.Contains("AwayScore: \"" + second[1] + "\"", shown);
+				Assert.Contains("Coins: \"" + secondCoins + "\"", shown);
+				// The balance, the wallet label and the team stats hold the sum of both matches.
+				int coins = firstCoins + secondCoins;
+				Assert.Equal(coins, StoreInventory.GetItemBalance("currency_coin"));
+				Assert.Equal(coins.ToString(), Play.Find<Text>("Wallet/Coins").text);
+				Assert.Equal(2, Singleton<MyTeam>.Instance.teamStats.gamesPlayed);
+				Assert.Equal(first[0] + second[0], Singleton<MyTeam>.Instance.teamStats.goalsScored);
+				// The XP bar still fills XP/200 of its length, compared to three decimals.
+				Assert.Equal(Singleton<MyTeam>.Instance.XP / 200f, Play.Find<Image>("Wallet/XPBar").fillAmount, 3);
+
+				play.game.Restart();
+				play.Do("wait 1");
+				Assert.Equal(coins.ToString(), Play.Find<Text>("Wallet/Coins").text);
+				Assert.Equal(coins, StoreInventory.GetItemBalance("currency_coin"));
+				Assert.Equal(2, Singleton<MyTeam>.Instance.teamStats.gamesPlayed);
+				Assert.Equal(first[0] + second[0], Singleton<MyTeam>.Instance.teamStats.goalsScored);
 			}
 		}
 
